For some resources, RequiresHtmlView and IsKnownResourceType contradict the editor that CreateResourceEditor picks. A Delphi form that fails to parse opens in DualModeEditor yet counts as known. Content the resolver classifies as something we have no text panel for also gets DualModeEditor, yet counts as known and as needing an HTML view. Form data under one of the two XML type names opens as text, yet is reported as needing no HTML view. Both answers should always match the chosen editor, because the viewer relies on them. The editors chosen and the notices shown must stay as they are.

Three public methods here answer related questions about one entry, and the header comment already warns that their chains can drift apart. I read the intended contract this way: RequiresHtmlView is true when the entry opens in a TextEditorPanel, and IsKnownResourceType is false when it opens in the DualModeEditor fallback. Measured against that, the present code is wrong in three cases, and all three come from one chain testing something differently from CreateResourceEditor.

The first case is a form that cannot be read. CreateResourceEditor calls DelphiFormReader.ParseFormObject purely as a validity test, and when it throws, it puts a formatted message into y and returns DualModeEditor. IsKnownResourceType only asks DelphiFormReader.IsFormResource and returns true on that alone. So an entry that looks like a form but breaks halfway through is reported as recognised while the editor it gets is the fallback.

The second case is the resolver. CreateEditorByContent gives a TextEditorPanel for eql, eqm and eqj, and DualModeEditor for everything else. HasDetectedContent instead returns true for everything except eqn, and its own comment admits that this includes results that get DualModeEditor. ResolveResult therefore probably has at least one member outside those four names. I still have to check that against the enum, but the mismatch is in the logic whichever members exist today, and any member introduced later would fall into it.

The third case is order. The header comment lists the string type name before the Delphi form check, and IsKnownResourceType follows that order. RequiresHtmlView does not: it groups IsFormResource with the image test and returns false before it looks at the two XML type names. Its comment on those names says that data which is not valid XML gets a TextEditorPanel, so for form data stored under such a name the right answer is true, and the form test gets in first.

Taking the malformed form through the code makes the effect concrete. Suppose its type name is none of the recognised ones, IsFormResource is true and ParseFormObject throws. Today IsKnownResourceType gives true and RequiresHtmlView gives false. With the new lines IsKnownResourceType gives false, RequiresHtmlView still gives false, and CreateResourceEditor still returns DualModeEditor with the same message in y.

For the ordering case, take an entry whose upper-cased name equals StringTable.epw(2071063740), whose data passes IsFormResource and is not valid XML. Today RequiresHtmlView returns false at the combined image and form test. With the new order it passes the image test, reaches the name comparison and returns !XmlChecker.IsValidXml, which is true. If the same bytes were valid XML, the answer would be false both before and after, so only the text panel case moves.

The viewer combines the two answers: it treats a resource as having an editor when it is known and does not need the HTML view. For an unmapped resolver result both answers are true today and both become false, so that combination stays false. For the malformed form and for the form data under an XML name it goes from true to false. That is the intended difference. I want to check what the viewer does with a false value before it asks for the editor, so that the notice for a broken form still reaches the user.

For the resolver I prefer one mapping over two lists that must be kept equal. HasDetectedContent can own the switch, return true only for the three results, and hand out the two constructor arguments for TextEditorPanel. CreateEditorByContent then builds the panel from them or falls back to DualModeEditor. Listing eql, eqm and eqj again in a second switch would be shorter, but it would recreate exactly the kind of drift that causes this bug. The StringTable keys and the boolean that goes with each result carry over unchanged.

The obvious radical alternative is to call CreateResourceEditor and inspect the type of what comes back. I reject it because these methods are questions, and answering them would construct editor objects, probably UI controls, only to throw them away. Another option is to declare every form known and leave the parse failure alone, but then the caller is promised an editor that does not come. A small CanParseForm helper that runs the same parse and turns any exception into false is the narrower answer.

I leave the try block in CreateResourceEditor in place instead of routing it through that helper. The DesignerForm constructor sits inside the try, so an exception from it also ends up in y today, and moving it out would let that exception escape to the caller. The cost of keeping it is that the parse call stands in two places, so the comments there should point at each other. Forms are now also parsed when IsKnownResourceType is asked, which costs some time on large ones, but only for entries that already passed IsFormResource.

One detail matters in IsKnownResourceType: a form that fails to parse must not continue to the resolver. CreateResourceEditor returns from its catch block without looking at content, so if the failed form fell through and the resolver saw text in it, the entry would be known again while still opening in DualModeEditor. The form branch therefore returns the parse result directly, whether it is true or false. In RequiresHtmlView no parse is needed, since neither DesignerForm nor DualModeEditor is a text panel and the answer is false either way.

Tests should pin the contract and not the individual checks: for each sample entry, RequiresHtmlView equals whether the returned editor is a TextEditorPanel, and IsKnownResourceType equals whether it is something other than DualModeEditor. The samples worth having are a good form, a truncated form, form data under each of the two XML names, and data for each resolver result, including one outside the three mapped ones if the enum has it. For the truncated form the test should also check that the notice is still set. The header comment should state the two rules, so that the next change to any chain has something to be held against.

@@ -5,8 +5,9 @@
  * locked entry with a valid binary header, an unknown type with no resource, the Win32 resource
  * type, image detection, the string type name, a Delphi form check, and finally content detection
  * by ResourceTypeResolver. RecordSnapshot stores the entry's data array in a weak table, which the
- * first check reads. A change to one of the three chains can make its answer disagree with the
- * other two.
+ * first check reads. RequiresHtmlView is true exactly for the entries that get a TextEditorPanel,
+ * and IsKnownResourceType is false exactly for those that get a DualModeEditor. A change to one of
+ * the three chains has to keep both statements true.
  */
 using System;
 using System.Linq;
@@ -102,13 +103,14 @@
         {
             try
             {
-                // Parsing serves only as a validity test and its result is discarded; if it
-                // throws, the exception message goes into y.
+                // Parsing serves only as a validity test and its result is discarded. CanParseForm
+                // makes the same test for IsKnownResourceType.
                 DelphiFormReader.ParseFormObject(x.GetData());
                 return new DesignerForm();
             }
             catch (Exception cy)
             {
+                // The exception message goes into y, and the content resolver is not tried.
                 y = string.Format(LocalizedStrings.brl(), cy.Message);
                 return new DualModeEditor();
             }
@@ -158,23 +160,25 @@
             case Win32Resources.ResourceTypes.RT_HTML:
                 return true;
         }
-        if (ResourceImageHelper.IsStandardImage(x) || DelphiFormReader.IsFormResource(x))
+        if (ResourceImageHelper.IsStandardImage(x))
         {
             return false;
         }
         string ba1 = GetUpperTypeName(x);
         // For these two names the result is true only when the data is not valid XML, which is the
         // case where CreateEditorForTypeName returns a TextEditorPanel instead of an XmlEditor.
+        // The names come before the form check, so form data stored under them counts as text.
         if (ba1 == StringTable.epw(2071063740) || ba1 == StringTable.epw(2071063713))
         {
             return !XmlChecker.IsValidXml(x.GetData());
         }
-        if (IsKnownTypeName(x))
-        {
-            return false;
-        }
-        // Otherwise the result is true whenever the resolver returns anything other than eqn.
-        return HasDetectedContent(x);
+        // A form never gets a TextEditorPanel, whether or not it can be parsed.
+        if (IsKnownTypeName(x) || DelphiFormReader.IsFormResource(x))
+        {
+            return false;
+        }
+        // Otherwise the result is true only for content that CreateEditorByContent opens as text.
+        return HasDetectedContent(x, out string _, out bool _);
     }
 
     public static bool IsKnownResourceType(ResourceEntry5 x)
@@ -213,13 +217,18 @@
             case Win32Resources.ResourceTypes.RT_CURSOR:
                 return true;
         }
-        // The checks run in order and short-circuit, so the content resolver runs only when all
-        // the cheaper checks fail.
-        if (ResourceImageHelper.IsStandardImage(x) || IsKnownTypeName(x) || DelphiFormReader.IsFormResource(x) || HasDetectedContent(x))
+        // The checks run in order and stop at the first match, so the content resolver runs only
+        // when none of the others applies.
+        if (ResourceImageHelper.IsStandardImage(x) || IsKnownTypeName(x))
         {
             return true;
         }
-        return false;
+        // A form that cannot be parsed gets DualModeEditor whatever the resolver would say.
+        if (DelphiFormReader.IsFormResource(x))
+        {
+            return CanParseForm(x);
+        }
+        return HasDetectedContent(x, out string _, out bool _);
     }
 
     private static bool IsKnownTypeName(ResourceEntry5 x)
@@ -297,6 +306,20 @@
         return x.GetTypeId().GetStringName().ToUpperInvariant();
     }
 
+    private static bool CanParseForm(ResourceEntry5 x)
+    {
+        // Any exception counts as a failure, as it does in CreateResourceEditor.
+        try
+        {
+            DelphiFormReader.ParseFormObject(x.GetData());
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private static string GetResourceNameText(ResourceEntry5 x)
     {
         // Ordinal names have no text, so in that case the resolver receives null as the name.
@@ -309,25 +332,35 @@
 
     private static IDocumentSource CreateEditorByContent(ResourceEntry5 x)
     {
-        // The resolver's string output is discarded. Three results map to TextEditorPanel variants
-        // and every other result gets DualModeEditor.
+        if (HasDetectedContent(x, out string first, out bool second))
+        {
+            return new TextEditorPanel(first, second);
+        }
+        return new DualModeEditor();
+    }
+
+    private static bool HasDetectedContent(ResourceEntry5 x, out string first, out bool second)
+    {
+        // The resolver's string output is discarded. Only these three results count as detected;
+        // first and second are the TextEditorPanel arguments that belong to each of them.
         switch (ResourceTypeResolver.Resolve(GetResourceNameText(x), x.GetData(), out string _))
         {
             case ResolveResult.eql:
-                return new TextEditorPanel(StringTable.epw(2071063566), true);
+                first = StringTable.epw(2071063566);
+                second = true;
+                return true;
             case ResolveResult.eqm:
-                return new TextEditorPanel(StringTable.epw(2071047822), false);
+                first = StringTable.epw(2071047822);
+                second = false;
+                return true;
             case ResolveResult.eqj:
-                return new TextEditorPanel(StringTable.epw(2071053810), false);
-        }
-        return new DualModeEditor();
-    }
-
-    private static bool HasDetectedContent(ResourceEntry5 x)
-    {
-        // This makes the same resolver call as CreateEditorByContent, but it treats every result
-        // except eqn as detected, including results that get DualModeEditor there.
-        return ResourceTypeResolver.Resolve(GetResourceNameText(x), x.GetData(), out string _) != ResolveResult.eqn;
+                first = StringTable.epw(2071053810);
+                second = false;
+                return true;
+        }
+        first = null;
+        second = false;
+        return false;
     }
 
     public static void RecordSnapshot(ResourceEntry5 x)
